Dragging an end point of a sheared cylinder decides between growing and shrinking through an exact match of directions. A purely sideways drag has no direction to match, and rounding on a tilted cylinder can flip the sign. Outward drags must grow it, inward shrink it, sideways leave it alone.

When an end point is dragged, Stretch projects the new location onto the old point's axis line and measures how far the projection lies from the old location. That length has no sign, so the code builds a GeDirection3d from the displacement and negates the length whenever that direction differs from the axis direction. In effect, everything that is not recognised as outward counts as inward. That fails in two ways. If the projection lands on the old location, the displacement is a zero vector, and normalising it into a direction probably throws or gives a meaningless value. If the primitive is rotated, both directions carry rounding, so an outward drag can compare as different and come out negative. Whether the inequality on GeDirection3d has a tolerance still has to be checked, but even a tolerance helps little for very short drags, where the displacement is mostly rounding noise.

The sign is really a question of which side of the old location the projection falls on, and that needs no direction for the displacement at all. I step the measured length outward along the axis and see how far that lands from the projection. For an outward move the two coincide; for an inward move they are twice the length apart. Using the length itself as the threshold sits midway between the two outcomes, so rounding cannot tip it for any drag of real size. A dot product would be the usual choice, but I would have to assume a method on the geometry types, whereas point plus direction times number and DistanceTo are already in use in this class. I put the calculation in a small private helper so that Stretch keeps only the decision about the height.

Take a point at (0, 0, 4) facing +Z. Dragged to (3, 0, 4), it projects back onto itself: the length is 0 and the present code asks for the direction of a zero vector, while the new code compares 0 with 0 and returns 0. Dragged to z = 6 on a slightly rotated axis, the present code can yield -2 if the directions differ in the last digits; the new code finds a gap near 0, not above 2, and returns +2. Dragged to z = 1, the present code gives -3, and the new code steps to z = 7, finds a gap of 6, and also gives -3.

The check that rejects a negative resulting height stays as it is and simply receives a reliable sign. Callers that only read GetPoint or set Height are not touched by this. Tests should pin down a sideways drag that leaves Height unchanged without an exception, outward and inward drags on both ends of a cylinder rotated to an awkward angle, and an inward drag longer than the height, which must still be refused.

@@ -102,14 +102,7 @@
         {
             GmPPoint oldPPoint = GetPoint(pptResult.Number);
             GmPPoint tmpPPt;
-            GeLine3d line3d = new GeLine3d(oldPPoint.Axis);
-            GePoint3d geLp = line3d.GetOrthogonalProjection(pptResult.Axis.Location);
-            Double nDis = geLp.DistanceTo(oldPPoint.Axis.Location);
-            GeVector3d geLp2 = geLp - oldPPoint.Axis.Location;
-            if (oldPPoint.Axis.Direction != new GeDirection3d(geLp2))
-            {
-                nDis = -nDis;
-            }
+            double nDis = GetAxialDistance(oldPPoint.Axis, pptResult.Axis.Location);
             // Any drag that would leave a negative height is rejected. Point 0 passes this test
             // but matches no case below, so it never changes anything.
             if (Height + nDis < 0)
@@ -134,6 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// Signed distance from the axis location to the projection of ptNew onto the axis line:
+        /// positive along the axis direction, negative against it, 0 for a purely sideways move.
+        /// </summary>
+        private static double GetAxialDistance(GeAxis3d axis, GePoint3d ptNew)
+        {
+            GePoint3d geLp = new GeLine3d(axis).GetOrthogonalProjection(ptNew);
+            double nDis = geLp.DistanceTo(axis.Location);
+            // A step of nDis along the axis meets geLp if it lies outward, else ends 2 * nDis away.
+            GePoint3d geOutward = axis.Location + axis.Direction * nDis;
+            return geOutward.DistanceTo(geLp) > nDis ? -nDis : nDis;
+        }
+
         public override void Stretch(double scale)
         {
             // Height 5 with scale -6 is ignored; with scale -5 the height becomes exactly 0.
